The old man picks his idle animation (sleep, mad or blink) completely at random each time, so the same one often plays twice in a row. Two snores back to back look mechanical. Each idle should differ from the one before it. Designers should still be able to switch this off in the Inspector and get the old, fully random behaviour.

Today, Update waits until secondsWaiting passes 10 seconds. It then checks that layer 0 is tagged "stand" and layer 1 is tagged "wait", and calls Random.Range(1,4). That gives 1, 2 or 3 with equal chance, and the value maps to the "sleep", "mad" or "blink" trigger. Nothing remembers the previous pick. Every draw therefore has a one-in-three chance of repeating the last idle. With the timer resetting after each attempt, that means the same trigger can fire on consecutive 10-second ticks. The counter timeswait is incremented but never consulted, so no existing state can help here.

I want to remember the last idle that actually fired. The next draw then only chooses among the other two. Drawing Random.Range(1,3) gives 1 or 2. If that value is greater than or equal to the last idle, I shift it up by one. This maps the two outcomes onto the two remaining idles with equal weight and uses a single random call. I prefer this to a redraw loop ("draw again while equal"). A loop is unbounded in principle and skews nothing but costs extra calls. The shift is exact and easy to check by hand. The option is a public bool so it shows in the Inspector next to the other public fields. It defaults to true, and for existing scene objects the field initializer probably supplies that value too. With the flag off, the original Random.Range(1,4) path runs unchanged.

Edge cases: lastIdle starts at 0, meaning nothing has fired yet, so the first idle always uses the full three-way draw. lastIdle is updated only where a trigger is actually set. That is inside the "stand"/"wait" checks, so ticks where the tags do not match leave it untouched. The timer reset and timeswait increment stay where they are, as does the mapping of 1/2/3 to sleep/mad/blink. The existing comment about each value coming up one third of the time becomes false when the flag is on, so I rewrite it to describe both paths.

Examples. Suppose the last idle was sleep (1). At present the next pick is sleep, mad or blink at one third each. With the change, Random.Range(1,3) returns 1 or 2, both shift to 2 or 3, and the next idle is mad or blink at one half each. Suppose the last idle was mad (2). A draw of 1 stays 1 (sleep) and a draw of 2 becomes 3 (blink). Last idle blink (3): draws of 1 and 2 stay as sleep and mad.

A test should drive many idle picks with the flag on and assert that no two consecutive picks are equal and all three values still appear. With the flag off, repeats must still be possible. It should also check that the very first pick can be any of the three.

@@ -20,6 +20,10 @@
 	private Animator aoldman;
 	private float secondsWaiting;
 	private int timeswait;
+	// When true, the idle picked in Update never repeats the one that fired before it.
+	public bool avoidRepeatIdle = true;
+	// 1 = sleep, 2 = mad, 3 = blink; 0 until the first idle has fired.
+	private int lastIdle;
 	
 	void Awake ()
 	{
@@ -61,9 +65,25 @@
 								{
 								if (aoldman.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
 										{
-											// The integer Random.Range excludes its maximum, so
-											// this yields 1, 2 or 3, each one third of the time.
-											int animselektor = Random.Range (1,4);
+											// The integer Random.Range excludes its maximum. With
+											// avoidRepeatIdle and a previous idle, the draw yields 1 or 2
+											// and is shifted past lastIdle, so each of the other two
+											// idles comes half the time. Otherwise this yields 1, 2 or 3,
+											// each one third of the time.
+											int animselektor;
+											if(avoidRepeatIdle && lastIdle!=0)
+											{
+												animselektor = Random.Range (1,3);
+												if(animselektor>=lastIdle)
+												{
+													animselektor++;
+												}
+											}
+											else
+											{
+												animselektor = Random.Range (1,4);
+											}
+											lastIdle = animselektor;
 											if(animselektor==1)
 											{
 												aoldman.SetTrigger("sleep");
